Once a request cycle finishes, the monitor queues two separate operations on the UI dispatcher: one updates the NAS data, the other raises CycleCompleted. The only thing keeping them in order is a comment about both sharing the same priority. Anything else queued in between runs between the two, and so can a second cycle's update. The two child property-change forwarders are also copies of each other. I want one UI-thread step per cycle that updates the NAS and then notifies subscribers, and one forwarding mechanism. Behaviour seen from outside stays the same.

Each time the requester raises RequestProcessed, requesterRequestProcessed calls DispatcherHelper.UIDispatcher.BeginInvoke up to twice. The first call posts a lambda that decodes e.Result into Nas when the state is Success or Pausing, and calls Nas.ResetData otherwise. After that, the method copies CycleCompleted into a local. If the copy is not null, it posts a second lambda at DispatcherPriority.Normal that invokes the copy. The comment on the second call says that subscribers see the updated Nas because both operations share Normal priority.

That statement only holds while nothing else reaches the dispatcher queue between the two BeginInvoke calls. The dispatcher is FIFO within a priority. Work posted from another thread between those two calls therefore runs after the Nas update and before the notification. The requester probably raises RequestProcessed off the UI thread. If two cycles ever overlap, the queue can end up as update A, update B, notify A, notify B. The subscriber to CycleCompleted, which reads monitor.Nas.MacAddress, Fans.Count and Volumes.Count, would then act on cycle B's data while it believes it is handling cycle A. The ordering is a property of how the dispatcher happens to schedule things. Nothing in the method's own structure guarantees it.

The two private handlers, requester_PropertyChanged and nas_PropertyChanged, are the second piece of duplication. They have the same signature and each consists of a single call to RaisePropertyChanged with a different literal. Each literal is written in two places: once in the handler body and once in the constructor comment that explains the re-raising. If a third child object were exposed, a third copy would be needed.

For the dispatch, I want a single BeginInvoke that does the Nas update and then the notification inside one delegate. That way the order comes from sequential code and not from queue priority. I will keep DispatcherPriority.Normal explicit on that call. The update previously went through the overload without a priority argument, which also means Normal, so the scheduling of the update does not change. Keeping the argument explicit also documents the priority.

I considered keeping two operations and posting the notification from inside the update lambda. That still leaves two queue entries, plus a window in which other work can slip in. It also nests dispatcher calls for no gain. A single operation is simpler and closes the gap completely.

Exceptions need some care. Today, if Nas.Decode throws inside the first operation and the application marks the dispatcher exception as handled, the second operation is still queued and CycleCompleted still fires. A plain sequential delegate would skip the notification in that case. To keep that behaviour I will run the update in a try and invoke the handler in a finally. Subscribers are still called after the update is attempted, and the exception still propagates out of the dispatcher operation exactly as it does now.

The handler copy stays outside the lambda, taken when RequestProcessed is raised, just as today. A subscriber that detaches after the cycle completes but before the dispatcher runs is still called for that cycle, which matches the current behaviour. The null check moves inside the finally. When there are no subscribers, the only difference is that nothing is invoked after the update. Previously the second operation was simply never posted, and the outcome is the same.

The state test, Success or Pausing means decode and anything else means reset, moves into a small UpdateNas method. That method checks a static HasResult helper, which keeps the dispatcher lambda short enough to read. The comment about Pausing still carrying a result moves with it, so it stays next to the condition it explains. The comment about queuing at Normal priority becomes false, so I replace it with one that describes what now guarantees the order.

For the forwarders, I will add a private ForwardAs(string) that returns a PropertyChangedEventHandler whose body re-raises the given name. The constructor subscribes nas.PropertyChanged with ForwardAs("Nas") and requester.PropertyChanged with ForwardAs("Requester"). Each literal then appears exactly once, right next to the comment that explains it. This needs System.ComponentModel imported, which also lets the handler type be written without its namespace. Neither forwarder was ever unsubscribed, so the lambda form loses nothing. Both Nas and Requester are readonly fields that live exactly as long as the monitor.

Here are two examples. A cycle ends with state Pausing and a result r, and there is one subscriber S. Today two operations are queued: the first runs Nas.Decode(r) and the second runs S. With the change, one operation runs Nas.Decode(r) and then S. Now suppose the cycle ends with an error state and another thread posts work W to the dispatcher between the two BeginInvoke calls. Today the sequence is ResetData, then W, then S. With the change it is ResetData and S as one operation, with W either before or after it, never in the middle.

Nothing visible to callers changes. Ip, Nas, Requester and CycleCompleted keep their names and types. PropertyChanged still carries "Nas" and "Requester" for child changes and "Ip" for the address. The existing subscriber that reads Nas counts and MAC address in its CycleCompleted handler gets the same data at the same point relative to the update.

A test should pin down four things. After RequestProcessed with Success, the CycleCompleted handler observes decoded Nas data. With any other state, it observes reset data. With Pausing, it observes decoded data. When Decode throws, the handler is still invoked. A second test should raise a property change on the requester and on the NAS and assert that the monitor raises "Requester" and "Nas" respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
@@ -20,11 +21,12 @@
 
         public NasMonitor()
         {
+            requester.RequestProcessed += requesterRequestProcessed;
+
             // Changes inside the NAS or requester are re-raised as "Nas" and "Requester" so
             // bindings on those paths refresh.
-            requester.RequestProcessed += requesterRequestProcessed;
-            nas.PropertyChanged += nas_PropertyChanged;
-            requester.PropertyChanged += requester_PropertyChanged;
+            nas.PropertyChanged += ForwardAs("Nas");
+            requester.PropertyChanged += ForwardAs("Requester");
         }
 
         /// <summary>
@@ -63,38 +65,51 @@
             get { return requester; }
         }
 
-        private void requester_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        ///     Builds a handler that re-raises any change of a child object as a change of
+        ///     the given property of this monitor.
+        /// </summary>
+        private PropertyChangedEventHandler ForwardAs(string propertyName)
         {
-            RaisePropertyChanged("Requester");
-        }
-
-        private void nas_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged("Nas");
+            return (sender, e) => RaisePropertyChanged(propertyName);
         }
 
         private void requesterRequestProcessed(object sender, RequesterEventArgs e)
         {
-            // Nas is updated through the UI dispatcher because its data is bound. Pausing still
-            // carries a result to decode; any other state clears the data.
+            // Copied so a subscriber removed after the null check cannot cause a null call.
+            EventHandler<EventArgs> handler = CycleCompleted;
+
+            // Nas is updated through the UI dispatcher because its data is bound. The update and
+            // the notification run in one dispatcher operation, so subscribers always run after
+            // Nas has been updated for this cycle, even if the update throws.
             DispatcherHelper.UIDispatcher.BeginInvoke((Action) (() =>
                                                                 {
-                                                                    if (e.State == RequesterState.Success
-                                                                        || e.State == RequesterState.Pausing)
-                                                                        Nas.Decode(e.Result);
-                                                                    else
-                                                                        Nas.ResetData();
-                                                                }));
+                                                                    try
+                                                                    {
+                                                                        UpdateNas(e);
+                                                                    }
+                                                                    finally
+                                                                    {
+                                                                        if (handler != null)
+                                                                            handler(this, EventArgs.Empty);
+                                                                    }
+                                                                }), DispatcherPriority.Normal);
+        }
 
-            // Copied so a subscriber removed after the null check cannot cause a null call. Both
-            // callbacks are queued at Normal priority, so subscribers run after Nas has been
-            // updated.
-            EventHandler<EventArgs> handler = CycleCompleted;
-            if (handler != null)
-            {
-                DispatcherHelper.UIDispatcher.BeginInvoke(
-                    (Action) (() => handler(this, EventArgs.Empty)), DispatcherPriority.Normal);
-            }
+        /// <summary>
+        ///     Pausing still carries a result to decode; any other state clears the data.
+        /// </summary>
+        private void UpdateNas(RequesterEventArgs e)
+        {
+            if (HasResult(e.State))
+                Nas.Decode(e.Result);
+            else
+                Nas.ResetData();
+        }
+
+        private static bool HasResult(RequesterState state)
+        {
+            return state == RequesterState.Success || state == RequesterState.Pausing;
         }
 
         /// <summary>
